Every time the service installer is constructed, whether by the install or uninstall tooling or by the tests that enumerate its installers, it parses the whole init.xml into an in-memory document and runs two XPath queries, only to read two short text values. When the file is missing, the fallback is reached by throwing and catching a file-not-found exception. Constructing the installer should be cheap. It should read just the two values in one pass and skip the exception when there is no file. The resulting service name, description, fallback and start settings must stay exactly as they are today.

Today InitializeComponent creates an XmlDocument, loads configXml into it, and calls SelectSingleNode twice with "./config/version" and "./config/service". It then reads InnerText from both nodes. If either node is missing, SelectSingleNode returns null, the InnerText access throws a NullReferenceException, and the catch block applies the fallback. A missing file reaches the same fallback through a FileNotFoundException thrown by Load. So the common path builds a full DOM tree and compiles two XPath expressions, and the failure paths are all driven by exceptions.

The constructor is the only entry point, and it always calls InitializeComponent. Anything that instantiates the installer pays this cost, and the tests do that directly with new ProjectInstaller() just to copy out the Installers collection. Only two strings from the config root are ever needed, so the DOM and XPath machinery is pure overhead.

I want to replace that with a single forward-only XmlReader pass. It picks up the text of the first version and first service element directly under a root named config. I also want an up-front System.IO.File.Exists check so that a missing file returns nulls without throwing. The XPath constants become element name constants, because nothing else in the installer uses XPath. I am moving the reading into private static helpers placed above the "not edit code" region, so the designer-style method keeps its shape and only its try/catch becomes simpler.

One option the code itself suggests is to keep XmlDocument and only add the File.Exists guard. That removes one exception, but the full tree is still built for a two-value lookup. Another option is to stop reading once both values are found. I am rejecting that one. XmlDocument.Load rejects a file that is malformed anywhere, including after the two elements, and that rejection leads to the fallback today. If the reader bailed out early, a truncated file would install with a real name. So the reader runs to the end of the document. The gain comes from not allocating nodes and not evaluating XPath, not from skipping input.

To match the XPath semantics exactly, I track depth. At depth 0 the root element must have LocalName "config" and an empty NamespaceURI. An unprefixed name step in XPath only matches elements with no namespace, so a root carrying a default namespace produced no match before and must produce none now. At depth 1 under such a root, I take the first matching version and the first matching service and ignore any later duplicates. That mirrors SelectSingleNode returning the first node in document order. Elements deeper down are never considered, just as "./config/version" only looks at direct children.

InnerText concatenates all descendant text. The helper therefore reads the element's subtree and appends Text, CDATA and SignificantWhitespace values. XmlDocument loads with PreserveWhitespace off, which drops insignificant whitespace, so the reader is set to IgnoreWhitespace. Comments and processing instructions contribute nothing to InnerText, so they are ignored as well. XmlDocument.Load(string) accepts a document type declaration, so DtdProcessing is set to Parse. A config file with a DOCTYPE then keeps loading instead of dropping into the fallback. After the subtree reader is disposed, the outer reader sits on that element's end tag, and the loop continues normally. An empty element such as a self-closing version element yields an empty string, which the emptiness check still sends to the fallback.

For errors, the call stays inside try/catch (Exception). The out parameters alias the locals, so a failure partway through the file could leave one of them set. The catch therefore resets both to null before falling through. After that, a single condition decides: if either value is null or empty, the fallback name and description are used. Otherwise the name is the service text plus LocalSystem, and the description uses the same String.Format text as before. Both fallback routes (missing node and empty value) used to write identical strings, and they now share one branch. StartType, the process installer account settings and the AddRange order stay untouched.

An example: init.xml containing a config root with version "2.1" and service "Foo". Before, the installer gets ServiceName "FooLocalSystem" and Description "Customer Programming Software service[localsys] Foo, version 2.1.". After, the reader finds the same two texts and produces the same two strings without building a tree. A second example is a missing init.xml. Before, Load throws, the catch runs, and the fallback name plus the "installed with issues" description are set. After, the Exists check returns early with both values null, and the same fallback strings are set with no exception.

A third case is a root named something other than config that still holds version and service children. Before, SelectSingleNode returns null, InnerText throws, and the fallback applies. After, rootIsConfig stays false, neither value is captured, and the fallback applies.

The header comment and the InitializeComponent summary both describe the loading, and the summary currently says that a missing node throws inside InnerText. That becomes false, so I am rewriting it to say that missing or empty values lead to the same fallback. I am adding using System.Text for the StringBuilder in the text helper. System.Xml is already imported and covers XmlReader and XmlReaderSettings. System.IO stays fully qualified, as with Path.

Tests should pin down the observable results rather than the mechanism. The installer collection still holds the process installer first and the service installer second. The name and description follow from a well-formed file. The fallback name and description appear for a missing file, an empty value, a missing element, a namespaced or differently named root, and a file that is malformed after the two elements. A duplicate version element should confirm that the first one wins.

@@ -1,6 +1,7 @@
 /*
  * Installs the service under the LocalSystem account with automatic start, taking its name and
- * description from init.xml. If the file fails to load, or either value is empty, it uses a
+ * description from init.xml, which is streamed once without building a document tree. If the
+ * file is missing or fails to load, or either value is missing or empty, it uses a
  * fallback name and a description telling the user to uninstall. The constructor runs
  * InitializeComponent, which builds both installers and registers them.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Text;
 using System.Xml;
 
 namespace BELVEVEX.Service.LocalSystem
@@ -22,8 +24,9 @@
 
         private readonly static String assemblyPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
         private readonly static String configXml = assemblyPath + "..\\data\\config\\init.xml";
-        private readonly static String XPath4Service = "./config/service";
-        private readonly static String XPath4Version = "./config/version";
+        private readonly static String ConfigElement = "config";
+        private readonly static String ServiceElement = "service";
+        private readonly static String VersionElement = "version";
         private readonly static String LocalSystem = "LocalSystem";
         #endregion
 
@@ -46,11 +49,78 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Streams init.xml once and captures the text of the first version and service elements
+        /// directly under a config root. A missing file leaves both null without throwing; the
+        /// whole file is still read so that a malformed document throws as before.
+        /// </summary>
+        private static void ReadServiceInfo(out String service, out String version)
+        {
+            service = null;
+            version = null;
+            if (!System.IO.File.Exists(configXml))
+            {
+                return;
+            }
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            settings.IgnoreWhitespace = true;
+            settings.DtdProcessing = DtdProcessing.Parse;
+            using (XmlReader reader = XmlReader.Create(configXml, settings))
+            {
+                Boolean rootIsConfig = false;
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    if (reader.Depth == 0)
+                    {
+                        rootIsConfig = IsPlainElement(reader, ConfigElement);
+                    }
+                    else if (reader.Depth == 1 && rootIsConfig)
+                    {
+                        if (version == null && IsPlainElement(reader, VersionElement))
+                        {
+                            version = ReadText(reader);
+                        }
+                        else if (service == null && IsPlainElement(reader, ServiceElement))
+                        {
+                            service = ReadText(reader);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static Boolean IsPlainElement(XmlReader reader, String localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI.Length == 0;
+        }
+
+        private static String ReadText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                while (subtree.Read())
+                {
+                    if (subtree.NodeType == XmlNodeType.Text || subtree.NodeType == XmlNodeType.CDATA || subtree.NodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        text.Append(subtree.Value);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
         #region not edit code
 
         /// <summary>
-        /// A missing version or service node makes SelectSingleNode return null, so reading
-        /// InnerText throws and the catch applies the same fallback as for empty values.
+        /// A missing or unreadable file, a missing version or service element, or an empty value
+        /// all lead to the same fallback name and description.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,28 +135,27 @@
             // 
             // BELVEVEXServiceInstaller
             //
+            String CPSService = null;
+            String CPSVersion = null;
             try
-            {                    
-                XmlDocument xmlConfigDoc = new XmlDocument();             
-                xmlConfigDoc.Load(configXml);
-                XmlNode CPSVersion = xmlConfigDoc.SelectSingleNode(XPath4Version);
-                XmlNode CPSService = xmlConfigDoc.SelectSingleNode(XPath4Service);                
-                if(String.IsNullOrEmpty(CPSVersion.InnerText) || String.IsNullOrEmpty(CPSService.InnerText))
-                {
-                    this.BELVEVEXServiceInstaller.ServiceName = "WebCPSService" + LocalSystem;
-                    this.BELVEVEXServiceInstaller.Description = "CPS was installed with issues, please uninstall this version.";
-                }
-                else
-                {
-                    this.BELVEVEXServiceInstaller.ServiceName = CPSService.InnerText + LocalSystem;
-                    this.BELVEVEXServiceInstaller.Description = String.Format("Customer Programming Software service[localsys] {0}, version {1}.", CPSService.InnerText, CPSVersion.InnerText);
-                }                
+            {
+                ReadServiceInfo(out CPSService, out CPSVersion);
             }
             catch (Exception)
             {
+                CPSService = null;
+                CPSVersion = null;
+            }
+            if(String.IsNullOrEmpty(CPSVersion) || String.IsNullOrEmpty(CPSService))
+            {
                 this.BELVEVEXServiceInstaller.ServiceName = "WebCPSService" + LocalSystem;
                 this.BELVEVEXServiceInstaller.Description = "CPS was installed with issues, please uninstall this version.";
-            }            
+            }
+            else
+            {
+                this.BELVEVEXServiceInstaller.ServiceName = CPSService + LocalSystem;
+                this.BELVEVEXServiceInstaller.Description = String.Format("Customer Programming Software service[localsys] {0}, version {1}.", CPSService, CPSVersion);
+            }
             this.BELVEVEXServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
